A goal added to a session's coverage is recorded as a goal even when the session holds no instance of its entity, so nothing is evaluated for it. Someone reading the result cannot tell that case from a goal that was evaluated and reached little of the rulebase.

Session coverage should be able to say which of its goals have not been evaluated against any instance. A goal must stop being reported that way once it is evaluated for at least one instance, whichever way it was added. The existing goal set, coverage results and exceptions must stay as they are.

Both AddGoal overloads do the same thing first: reject a null attribute, reject an attribute from another rulebase, build an EntityAttributeName and put it in m_Attributes. Only after that does any chaining happen. The one-argument form then walks the instances of the attribute's entity and calls BackwardChain for each, while the two-argument form calls it once for the instance it was given.

The gap sits between those two steps. m_Attributes records that a goal was asked for, not that anything was done about it. If the entity has no instances in the session, the loop body never runs, the shared reporter receives nothing, and the name is in the set all the same. Coverage.AddSession copies GetAttributes into its own goal attributes, so such a goal counts there like any other. Low coverage caused by missing session data then looks just like low coverage caused by rules that were not exercised, and those two call for very different follow-up.

Take an attribute child_age on an entity child, in a session with no children. Today AddGoal puts child/child_age in m_Attributes, makes no BackwardChain call and returns normally, and no accessor reveals that. With the new lines the goal set gets the same entry, but m_ChainedAttributes stays empty, so GetUnchainedAttributes returns a set holding child/child_age. Give the session two children and BackwardChain runs twice as before, the name goes into m_ChainedAttributes after each call, and the new accessor returns an empty set.

The tempting shortcut is to record a goal in m_Attributes only when at least one instance was chained. I don't want that: it would change what GetAttributes returns and therefore which goals end up in the combined coverage, and it would hide the very case somebody needs to see. Throwing for an entity without instances is no better, because an empty entity is a perfectly legitimate state for a session and that call succeeds today. A separate query leaves existing callers with exactly what they have.

I keep a second set of names that were chained and work out the difference when asked, rather than maintaining a set of unevaluated goals directly. Goals can arrive in any order and more than once: a goal added while the entity is empty may be added again later with a specific instance. With a set that only grows, that second call simply adds the name and the goal drops out of the answer. Maintaining the unevaluated set itself would need a removal in one path and a check in the other so that a later empty call doesn't put a finished goal back.

The name is marked after BackwardChain returns, not before. If chaining throws, or one of the casts to LocalAttribute or LocalEntityInstance fails, the goal is already in m_Attributes, as it is now, but it is not claimed as evaluated unless an earlier instance got through. In the all-instances loop the mark is made per instance, so a failure on the second one still leaves the goal counted as evaluated for the first. That matches the wording "at least one instance", and the accessor makes no promise that every instance was covered.

Both overloads now need the name again after chaining, and the validation and recording code is already written out twice. I pull it into one private RecordGoal that returns the name. The order of the checks, the exception types and the message texts carry over exactly, and the name is still recorded before any cast, so a caller that passes a bad argument gets the same failure at the same stage.

GetUnchainedAttributes builds a fresh HashSet on each call, whereas GetAttributes hands out the live field. The result is therefore a snapshot: adding goals afterwards does not alter a set already returned, and changing that set cannot disturb the session's own record. The lookup depends on EntityAttributeName comparing by value, since each AddGoal call creates a new object. It is probably so, given that these names are already collected in hash sets, but I should confirm it, because otherwise a goal first added without instances and later evaluated would keep being reported.

Tests should pin down the empty entity, where the goal appears in both GetAttributes and the new result; an entity with instances, where it appears only in the former; and the sequence of an empty add followed by an add with one instance, where it leaves the new result. The reverse order deserves a case too, with an instance chained first and the all-instances form called afterwards. A goal from another rulebase should still raise IllegalArgumentException and show up in neither set.

@@ -3,7 +3,9 @@
  * belongs to the session's rulebase, records the attribute's entity and attribute names in a set,
  * and backward-chains it into one shared reporter. Because the reporter is shared, it accumulates
  * results across every goal added. One overload chains only the given instance, while the other
- * chains every instance of the attribute's entity in the session.
+ * chains every instance of the attribute's entity in the session. A goal whose entity has no
+ * instances is still recorded; GetUnchainedAttributes returns the goals that have not been
+ * chained for any instance, so that they can be told apart from goals with low coverage.
  */
 using Oracle.Determinations.Engine.Local;
 using Oracle.Determinations.Engine.Local.Eval;
@@ -17,6 +19,8 @@
 		private readonly Session m_Session;
 		private readonly CoverageReporter m_Reporter = new CoverageReporter();
 		private readonly Set m_Attributes = new HashSet();
+		// Names of the goals that were chained for at least one instance.
+		private readonly Set m_ChainedAttributes = new HashSet();
 
 		public SessionCoverage(Session session)
 		{
@@ -29,16 +33,7 @@
 
 		public virtual void AddGoal(RBAttr attr)
 		{
-			if (attr == null)
-			{
-				throw new NullPointerException("null attribute not allowed");
-			}
-			if (attr.GetEntity().GetRulebase() != m_Session.GetRulebase())
-			{
-				throw new IllegalArgumentException("attribute does not apply to the current session");
-			}
-			EntityAttributeName name = new EntityAttributeName(attr.GetEntity().GetName(), attr.GetName());
-			m_Attributes.Add(name);
+			EntityAttributeName name = RecordGoal(attr);
 			// The casts require the engine's local implementations; any other RBAttr or
 			// EntityInstance type throws an invalid cast exception at this point.
 			LocalAttribute lAttr = (LocalAttribute)attr;
@@ -49,10 +44,21 @@
 				// Each instance is chained with Relevance.ALWAYS into the same reporter, so
 				// results from goals added earlier are kept alongside the new ones.
 				lAttr.BackwardChain(lEI, m_Reporter, Relevance.ALWAYS);
+				m_ChainedAttributes.Add(name);
 			}
 		}
 
 		public virtual void AddGoal(RBAttr attr, EntityInstance entityInstance)
+		{
+			EntityAttributeName name = RecordGoal(attr);
+			LocalAttribute lAttr = (LocalAttribute)attr;
+			LocalEntityInstance lEI = (LocalEntityInstance)entityInstance;
+			lAttr.BackwardChain(lEI, m_Reporter, Relevance.ALWAYS);
+			m_ChainedAttributes.Add(name);
+		}
+
+		// Checks that the attribute can be a goal of this session and records its name.
+		private EntityAttributeName RecordGoal(RBAttr attr)
 		{
 			if (attr == null)
 			{
@@ -64,9 +70,7 @@
 			}
 			EntityAttributeName name = new EntityAttributeName(attr.GetEntity().GetName(), attr.GetName());
 			m_Attributes.Add(name);
-			LocalAttribute lAttr = (LocalAttribute)attr;
-			LocalEntityInstance lEI = (LocalEntityInstance)entityInstance;
-			lAttr.BackwardChain(lEI, m_Reporter, Relevance.ALWAYS);
+			return name;
 		}
 
 		internal virtual CoverageReporter GetCoverage()
@@ -78,5 +82,22 @@
 		{
 			return m_Attributes;
 		}
+
+		// Returns a new set with the names of the goals that have not been chained for any
+		// instance, typically because the session has no instances of their entity.
+		public virtual Set GetUnchainedAttributes()
+		{
+			Set unchained = new HashSet();
+			Iterator it = m_Attributes.Iterator();
+			while (it.HasNext())
+			{
+				object name = it.Next();
+				if (!m_ChainedAttributes.Contains(name))
+				{
+					unchained.Add(name);
+				}
+			}
+			return unchained;
+		}
 	}
 }
